Saving a cached object or list can destroy the copy that is already stored. If a save fails partway, because an item cannot be serialized or the disk fills up, the old file is already gone and only an unreadable remnant is left. When a single object is saved, the caller does not even hear of it.

A save that fails must leave the previously stored content intact. A list that was never stored before must not leave a half-written file behind. Which errors reach the caller, the file names and the stored XML should stay as they are.

Both save methods open the destination with `FileMode.Create` and only then call `serializer.Serialize`. Opening with that mode cuts an existing file to zero length at once, and the comment in `ListToFile` says so. So the old content is already lost before the serializer has looked at a single item. If anything goes wrong after that point, nothing is left to fall back on, and the file holds either no bytes or a fragment of XML.

The two methods differ in how loudly this happens. `ListToFile` has no catch, so its caller at least sees the exception, although the data is gone by then. `ToFile` does the same work inside a try whose catch block is empty, so a failed save looks exactly like a good one. According to the header comment, `FromFile` returns `default(T)` for an empty or unreadable file, so the loss probably shows up only at a later load, as if nothing had ever been saved. That makes the silent method the worse case.

A concrete case: a stored list has forty items, and the caller passes a `List<T>` of three whose third element is a subclass of `T` that the serializer has not been told about. `Serialize` throws `InvalidOperationException` when it reaches that element. Under the present lines the file has already been truncated, so the forty items are gone and what remains does not parse. Under the new lines the same exception reaches the caller, but the file still holds all forty items, because the failing output went to a different file that is then removed.

The second example is the ordinary one. Passing three items that do serialize leaves a file with exactly those three, under both the present and the new lines. The same `XmlSerializer` writes to a stream in the same way, so the stored XML does not change and files saved earlier need no conversion. The only difference while a save runs is a second file beside the target for a short time.

The way I want to do it is to write the complete XML to a temporary file next to the target and swap it in only once it is finished. The simpler candidate is to serialize into a `MemoryStream` first and then write the bytes over the target. That covers an item that cannot be serialized, but not a full disk or a process that dies during the write, because the target would still be truncated before the bytes arrive. Writing beside the target covers both, and keeping the temporary file in the same directory means the swap never has to cross volumes. I also ask for `Flush(true)` so that the bytes are pushed to disk before the old file gives way to them.

The swap itself has two forms. `File.Replace` needs an existing destination, and `File.Move` refuses one, so I check `File.Exists(target)` and pick accordingly. Passing null as the backup name to `File.Replace` means no extra copy is kept. I considered keeping one and letting the load side fall back to it, but that would bring old data back in situations where callers now get an exception or `default(T)`. That is a different promise from the one wanted here, so loading stays out of it.

The temporary name carries a GUID. With a fixed name, two overlapping saves of the same path could write into each other's temporary file, and the swap might then put the wrong content in place. With a unique name each save finishes its own file and the last swap wins. The price is that a process killed in the middle of a save leaves a stray `.tmp` file which no later save overwrites. I accept that, since the stray file is harmless and the real one is intact. The name is also 37 characters longer than the target, which matters only for paths already close to the system limit, and a save now needs the right to create files in that directory.

When a save fails, the temporary file has to go, and the original exception has to survive. The cleanup therefore sits in its own try, so a failing `File.Delete` cannot replace the error that matters, and the outer `throw;` passes on the first exception. `ListToFile` lets it through to its caller as it does now. `ToFile` still swallows it in its empty catch. I do want to question that silence some day, but callers may rely on it, and the damage it used to hide no longer occurs.

One visible consequence concerns a list saved for the first time. Today a failure leaves a broken file at the target path; afterwards there is no file there at all. `ToFile` keeps its existence check ahead of the try, so I leave its handling of a missing file alone; the swap copes with an empty target just as well as with a full one. Both save methods can share one private helper, since apart from that check they differ only in the serializer and in what they do with an exception.

A test should store a valid list, attempt to save one with an item that cannot be serialized, and check that the exception arrives, that the file's bytes are unchanged and that no `.tmp` file remains. The same check belongs on `ToFile`, with the difference that no exception arrives. A third test should save a shorter list over a longer one and read it back, to pin down that the new content replaces the old completely. A last one should make a first-time list save fail and confirm that the target does not exist afterwards.

@@ -3,6 +3,8 @@
  * application's base directory. The list methods let any exception reach the caller. FromFile and
  * ToFile first create the file if it is missing, then swallow any exception, so FromFile returns
  * default(T) for an empty or unreadable file.
+ * Both save methods write the new XML to a temporary file beside the target and swap it in when it
+ * is complete, so a failed save leaves the content stored before untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,45 @@
 {
     abstract class LocalCacheFactoy
     {
+        // Any exception leaves the target as it was and goes on to the caller.
+        private static void SaveReplacing(string path, XmlSerializer serializer, object obj)
+        {
+            string target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            // The name is unique to this save, so overlapping saves of one path never write into
+            // each other's file. It stays in the target's directory to keep the swap on one volume.
+            string temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (FileStream stream = File.Open(temp, FileMode.CreateNew))
+                {
+                    serializer.Serialize(stream, obj);
+                    // The bytes must be on disk before the old file gives way to them.
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file must not hide the reason the save failed.
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Throws if the file is missing or if its XML does not match List&lt;T&gt;; this method
         /// creates no file.
@@ -30,17 +71,16 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the list cannot be saved; the file then keeps the list it held before, or
+        /// stays missing if there was none.
+        /// </summary>
         internal static void ListToFile<T>(string path, List<T> obj)
         {
             XmlSerializerFactory factoy = new XmlSerializerFactory();
             XmlSerializer serializer = factoy.CreateSerializer(typeof(List<T>), new Type[] { typeof(T) });
-            // FileMode.Create truncates an existing file, so the saved list replaces everything
-            // the file held before.
-            using (FileStream stream = File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), FileMode.Create))
-            {
-                serializer.Serialize(stream, obj);
-                stream.Flush();
-            }
+            // The saved list replaces everything the file held before.
+            SaveReplacing(path, serializer, obj);
         }
 
         internal static T FromFile<T>(string path)
@@ -67,6 +107,10 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Gives no sign when the object cannot be written; the file then keeps the content it
+        /// held before.
+        /// </summary>
         internal static void ToFile<T>(string path, T obj)
         {
             if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path)))
@@ -77,11 +121,7 @@
             XmlSerializer serializer = factoy.CreateSerializer(typeof(T));
             try
             {
-                using (FileStream stream = File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path), FileMode.Create))
-                {
-                    serializer.Serialize(stream, obj);
-                    stream.Flush();
-                }
+                SaveReplacing(path, serializer, obj);
             }
             catch (Exception)
             {
